EncodeText can stop short at the first character a font lacks, but it cannot carry on with a readable replacement. VetText does replace characters, yet it only knows the language tables, so it cannot say what suits the font actually in use, such as a subset. Callers should be able to encode a whole string with unsupported characters replaced by ones that font contains, and to obtain the replaced text by itself. Characters with no usable replacement, and surrogate pairs, should pass through unchanged rather than raise an error. Existing modes and the language-based VetText results and exceptions must stay as they are.

The need sits between two features that do not meet. EncodeText takes an EncodingSupport value that says what to do about characters missing from the font, and SupportedPrefix, for one, encodes up to and excluding the first such character. VetText solves the neighbouring problem of swapping awkward characters for plain ones, but it works from a LanguageType and a vertical flag. Nothing joins the two, so a caller who wants the full string in a given font has to write the replacement step by hand.

VetText cannot simply be pointed at a font. It obtains a LanguageInfo, takes an identity range and an encoding dictionary from it, and tests every character against those. That answers whether the language encoding covers a character. It says nothing about whether a particular font object still includes it, and a subset font probably includes far fewer characters than its language would suggest.

Take the text "a—b", with an em dash, and a font whose table holds a, b and the hyphen. Under SupportedPrefix the present code covers only the "a", so the dash and the "b" are lost to the caller. With the new mode the dash is looked up, found missing, and classed as dash punctuation, which maps to a hyphen. The text becomes "a-b", and that whole string goes to the native call.

A second example shows the fallback. Suppose the same text meets a font that has a, b and the question mark but no hyphen. The category rule still proposes the hyphen, the font's table rejects it, and the question mark is chosen, giving "a?b". If neither is there but a space is, the result is "a b". If the font has none of the three, the em dash stays where it is and is treated as the All mode treats it.

I express this as a further EncodingSupport value, because the enumeration already exists to answer precisely this question and both EncodeText overloads accept it. It goes at the end so that the numeric values of the present members do not move; they are cast to int and handed to the native method. The native side presumably knows nothing of an extra value, so EncodeText vets the text first and then switches support to All before the call.

The alternative is to call the native encoder repeatedly with SupportedPrefix, replacing one character each time it stops. That keeps the native code as the sole judge of what is supported, which is attractive, but it means stitching together several literal or hex strings and adding up the counts. It also costs a native call for each gap. A lookup in CharToEncoding gives the answer before encoding starts and leaves the reply handling alone.

The replacement step is also useful alone, for instance to show a user what will be written or to store the same text elsewhere. So I make it a public instance VetText taking only the text. It sits beside the static overloads without ambiguity, since they need a language type and a vertical flag as well. EncodeText calls that same method, so the text a caller inspects and the text that gets encoded cannot drift apart.

Both kinds of vetting share two pieces that are now locked inside the static methods. One is the mapping from Unicode category to replacement, written as an anonymous delegate inside the three-argument VetText. The other is the loop that creates a StringBuilder only when the first change is needed. I turn the mapping into a named private method and give the loop two delegates, one to decide whether a character is supported and one to supply its replacement. Copying either would invite two sets of rules.

The static path has to behave exactly as it does now. Its support test remains the identity range or an entry in the encoding. Its replacement test remains narrower: the character returned by the caller's function must have an entry in the encoding, and being inside the identity range is not enough. That asymmetry may look odd, but it decides when the ABCpdfErr_IntSubstitute exception is thrown, so I carry it into the delegate unchanged instead of tidying it up.

The font path deliberately does not throw. With a language table, a missing replacement means the caller supplied a poor function, and an exception is a fair answer. With a subset font, a missing hyphen or question mark is ordinary and the caller can do little about it. Leaving the original character in place gives the same input the All mode would have received, which is the least surprising end of the chain.

Spaces need one special rule. If a font has no entry for the space, the category mapping proposes a space again, and a plain fallback would then turn every gap between words into a question mark. "a b" would come out as "a?b", which is worse than leaving it alone. So the question mark is only considered when the proposed replacement is something other than a space. Control and format characters follow the same rule, since they also map to a space.

Surrogates are the other awkward case. The font's table is keyed by a single char, so it cannot tell whether a character made of a surrogate pair is present. Treating each half as unsupported would yield two question marks and might destroy text the native encoder can handle. I therefore count every surrogate as supported in the font path. The static path keeps handling each half separately, because changing that would alter results callers get today.

Every replacement is one char for one char, so the vetted string always has the length of the original. That matters for outCount, which should still line up with positions in the caller's own string. Null text returns before the vetting is reached, so the new mode gives null and a zero count like the others. A string needing no change comes back as the same instance, because the shared loop still returns the original when no builder was created.

Tests should pin the two em dash cases, the font without a space, and a surrogate pair that comes through intact. One should check that encoding "a—b" in the new mode equals encoding "a-b" with All, including the count. For the static overloads, a case for each replacement category and one for a substitute outside the encoding would guard the reshaped code. It still has to be checked against a real subset font that CharToEncoding and the native encoder agree on what is included.

@@ -84,7 +84,12 @@
             /// Encode up to and excluding the first character not included in the font.
             /// </summary>
             [Category("Settings"), Description("Encode up to and excluding the first character not included in the font.")]
-            SupportedPrefix
+            SupportedPrefix,
+            /// <summary>
+            /// Encode all text after replacing characters not included in the font with similar ones that are.
+            /// </summary>
+            [Category("Settings"), Description("Encode all text after replacing characters not included in the font with similar ones that are.")]
+            Substitute
         };
 
 		/// <summary>
@@ -108,6 +113,13 @@
                 outCount = 0;
                 return null;
             }
+			// Substitution is done here, so the native code is only ever asked to encode all of
+			// the resulting text. Vetting keeps the length, so the count still fits the original.
+			if (support == EncodingSupport.Substitute)
+			{
+				text = VetText(text);
+				support = EncodingSupport.All;
+			}
 			// A null return is treated as allocation failure, and a missing space, opener or
 			// closer as a malformed native reply.
 			string retString = mIndirectObject.InvokeMethod(ObjectMethod.EncodeText, 0, (int)support, text);
@@ -841,31 +853,52 @@
         /// </summary>
         public static string VetText(LanguageType type, bool vertical, string text)
         {
-            return VetText(type, vertical, text, delegate(char c)
+            return VetText(type, vertical, text, SubstituteByCategory);
+        }
+
+        /// <summary>
+        /// Replace any characters not included in this font with spaces, dashes, quotes or question marks that are.
+        /// Surrogate pairs and characters for which the font has no replacement are left unchanged.
+        /// </summary>
+        [Category("Operation"), Description("Replace any characters not included in this font with spaces, dashes, quotes or question marks that are.")]
+        public string VetText(string text)
+        {
+            IDictionary<char, char> encoding = CharToEncoding;
+            return ReplaceUnsupported(text,
+                // The table is keyed by single characters so it cannot answer for surrogate pairs.
+                delegate(char c) { return char.IsSurrogate(c) || encoding.ContainsKey(c); },
+                delegate(char c)
                 {
-                    switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c))
-                    {
-                        case System.Globalization.UnicodeCategory.SpaceSeparator:
-                            return ' ';
-                        case System.Globalization.UnicodeCategory.SpacingCombiningMark:
-                            return ' ';
-                        case System.Globalization.UnicodeCategory.Control:
-                            return ' ';
-                        case System.Globalization.UnicodeCategory.Format:
-                            return ' ';
-
-                        case System.Globalization.UnicodeCategory.DashPunctuation:
-                            return '-';
-                        case System.Globalization.UnicodeCategory.ConnectorPunctuation:
-                            return '-';
-
-                        case System.Globalization.UnicodeCategory.InitialQuotePunctuation:
-                            return '"';
-                        case System.Globalization.UnicodeCategory.FinalQuotePunctuation:
-                            return '"';
-                    }
-                    return '?';
-            });
+                    char s = SubstituteByCategory(c);
+                    if (encoding.ContainsKey(s))
+                        return s;
+                    // A missing space must not turn every word gap into a question mark.
+                    if (s != ' ' && encoding.ContainsKey('?'))
+                        return '?';
+                    return encoding.ContainsKey(' ') ? ' ' : c;
+                });
+        }
+
+        // The plain character which best stands in for one of this Unicode category.
+        private static char SubstituteByCategory(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return ' ';
+
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return '-';
+
+                case UnicodeCategory.InitialQuotePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                    return '"';
+            }
+            return '?';
         }
 
         /// <summary>
@@ -883,15 +916,29 @@
             ObjectUtils.LanguageInfo.Range range = languageInfo.GetIdentity(vertical, false);
             IDictionary<char, char> encoding = languageInfo.GetEncoding(vertical, false);
 
+            return ReplaceUnsupported(text,
+                // A character is kept if it falls in the identity range or has an entry in the
+                // encoding.
+                delegate(char c) { return (c >= range.Start && c <= range.End) || encoding.ContainsKey(c); },
+                delegate(char c)
+                {
+                    char s = substitute(c);
+                    if (!encoding.ContainsKey(s))
+                        throw new Exception("ABCpdfErr_IntSubstitute");
+                    return s;
+                });
+        }
+
+        // Replaces characters one for one, so the result always has the length of the text.
+        private static string ReplaceUnsupported(string text, Func<char, bool> isSupported, Func<char, char> substitute)
+        {
             // The builder is only created at the first character that needs replacing; text
             // needing no changes is returned as the same instance.
             StringBuilder builder = null;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // A character is kept if it falls in the identity range or has an entry in the
-                // encoding.
-                if ((c >= range.Start && c <= range.End) || encoding.ContainsKey(c))
+                if (isSupported(c))
                 {
                     if (builder != null)
                         builder.Append(c);
@@ -899,8 +946,6 @@
                 else
                 {
                     char s = substitute(c);
-                    if (!encoding.ContainsKey(s))
-                        throw new Exception("ABCpdfErr_IntSubstitute");
 
                     if (builder == null)
                     {
